When an achievement row is filled in, the look of its claim button is written out in full three times: once for a claimed reward, once for a claimable one and once for everything else. Each version sets the same six things, and most of the values repeat, so it is hard to see what really differs between the states, and a later change to the button is easily made in one state and missed in another. Please have the button's look set up in one place. What the player sees in each state must stay exactly as it is now.

Each of the three reward states in this part of the row setup assigns the same six properties: whether `_btnRewardBtnPossible` is enabled, the sprite name of `_sprRewardBtnPossibleBG`, whether `_sprRewardBtnPossibleEff` is enabled, the text and color of `_lblRewardBtnPossible`, and whether `_sprTakeCheck_Block` is enabled. That is eighteen assignments for three small variations. The order is the same every time, which makes it a clear case for one shared routine.

Looking at the values, very little is independent. The button and the glow always agree: both are on in the claimable state and off in the other two. The check overlay is on only in the claimed state. The label uses string 102031 when claimed and 102030 otherwise. The color comes from `GetColorTextOn` in the claimed and claimable states and from `GetColorTextOff` in the remaining one. Only the background name takes three different values: `bg_list`, `btn_y` and `btn_b`.

So two flags and one sprite name describe a state completely. I want a private method that takes whether the reward can be claimed, whether it has been taken, and the background name, and does the six assignments. Each branch then becomes a single call holding just what sets it apart. I keep the branches themselves, because their comments explain the states well and stay true. The background name stays an argument, since folding it into the method would need a nested choice that reads worse than a literal at each call.

The other obvious shape is to pass the finished label text and color in as arguments. I prefer not to, for a reason beyond the longer argument list. Arguments are evaluated before the method body runs, so the string lookup would happen before the button is enabled or disabled. Today the button, background and glow are set first. If the lookup ever threw, a row that had been claimable earlier could keep its active button where today it is already switched off. Choosing the text and color inside the method keeps the present order of assignments and lookups, even on that failure path.

Take `mReward` equal to 1. The present lines enable the button, set `btn_y`, enable the glow, show string 102030 in the on color and hide the check overlay. The new call passes true, false and `btn_y`. The method enables the button and glow from the first flag, picks 102030 because the reward is not taken, picks the on color because it is claimable, and sets the overlay to false. All six results match.

For a claimed reward, the present lines disable the button, set `bg_list`, disable the glow, show string 102031 in the on color and show the overlay. The call passes false, true and `bg_list`. The button and glow follow the false flag, while the taken flag selects 102031, keeps the on color and turns the overlay on. In the remaining state both flags are false, which gives 102030, the off color and no overlay, with `btn_b` behind it, just as now.

Two flags allow a fourth combination, claimable and taken together, which has no meaning here. The branches are exclusive and none of them passes it, so I do not add handling for it; the method's comment says the two are never both set. An enum would rule it out by type, but for one private method with three calls next to each other that is more machinery than the problem deserves. Nothing else has to change: the conditions stay as they are and the method is private, so no outside code can come to depend on it.

A test should pin down all six properties in each of the three states, since the one real risk is a flag wired to the wrong widget. The text color deserves particular care, because it is the only value that depends on both flags. It is also worth filling the same row twice, first as claimable and then as claimed, and checking that the button and glow go off and the overlay comes on. That holds because every call assigns all six properties and leaves nothing over from the earlier state.

@@ -171,35 +171,19 @@
             {
                 // Claimed state: the button is disabled, it gets the plain list background and no
                 // glow, the claimed label is shown and the check overlay is visible.
-                _btnRewardBtnPossible.enabled = false;
-                _sprRewardBtnPossibleBG.spriteName = "bg_list";
-                _sprRewardBtnPossibleEff.enabled = false;
-                _lblRewardBtnPossible.text = Singleton<DataMgr>.Inst.GetStringNameData(102031);
-                _lblRewardBtnPossible.color = GameUIMgr.Inst.GetColorTextOn();
-                
-                _sprTakeCheck_Block.enabled = true;
+                setRewardButtonState(false, true, "bg_list");
             }
             else if (achievementInfo.Info.mReward == 1)
             {
                 // Claimable state: this is the only branch that enables the button, with the
                 // yellow background and the glow effect.
-                _btnRewardBtnPossible.enabled = true;
-                _sprRewardBtnPossibleBG.spriteName = "btn_y";
-                _sprRewardBtnPossibleEff.enabled = true;
-                _lblRewardBtnPossible.text = Singleton<DataMgr>.Inst.GetStringNameData(102030);
-                _lblRewardBtnPossible.color = GameUIMgr.Inst.GetColorTextOn();
-                _sprTakeCheck_Block.enabled = false;
+                setRewardButtonState(true, false, "btn_y");
             }
             else
             {
                 // Any other value: the button is disabled and shows the same label as the
                 // claimable state, but in the off text color.
-                _btnRewardBtnPossible.enabled = false;
-                _sprRewardBtnPossibleBG.spriteName = "btn_b";
-                _sprRewardBtnPossibleEff.enabled = false;
-                _lblRewardBtnPossible.text = Singleton<DataMgr>.Inst.GetStringNameData(102030);
-                _lblRewardBtnPossible.color = GameUIMgr.Inst.GetColorTextOff();
-                _sprTakeCheck_Block.enabled = false;
+                setRewardButtonState(false, false, "btn_b");
             }
         }
         catch (System.Exception e)
@@ -209,6 +193,26 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Sets every part of the claim button for one reward state. The button and its glow are on
+    /// only when the reward can be claimed; the claimed label and the check overlay show only when
+    /// it has been taken. The two flags are never both true. With neither set, the label uses the
+    /// off text color.
+    /// </summary>
+    private void setRewardButtonState(bool isPossible, bool isTaken, string bgSpriteName)
+    {
+        _btnRewardBtnPossible.enabled = isPossible;
+        _sprRewardBtnPossibleBG.spriteName = bgSpriteName;
+        _sprRewardBtnPossibleEff.enabled = isPossible;
+        _lblRewardBtnPossible.text = isTaken
+            ? Singleton<DataMgr>.Inst.GetStringNameData(102031)
+            : Singleton<DataMgr>.Inst.GetStringNameData(102030);
+        _lblRewardBtnPossible.color = (isPossible || isTaken)
+            ? GameUIMgr.Inst.GetColorTextOn()
+            : GameUIMgr.Inst.GetColorTextOff();
+        _sprTakeCheck_Block.enabled = isTaken;
     }
 
     /// <summary>
